Each style string for row alignment, cell merge state and vertical alignment is currently spelled twice, once where it is read and once where it is written, and nothing keeps the two spellings in step. A typo or a rename in one direction would compile cleanly and silently turn a saved setting into the default when it is read back. We want each pairing of string and enum member for these three settings stated in one place that serves both directions. Existing methods, accepted strings, fallbacks and written strings must stay exactly as they are.

The three settings I care about here are row alignment, cell merge state and vertical alignment. Each has a Parse method that switches on a string and a ToString method that switches on the enum member. The two switches describe the same relation from opposite ends, yet they share nothing. The literal "text-align-center" stands in ParseRowAlignment and again in RowAlignmentToString, and the same goes for "covered" and "cell-vertical-align-middle" in their own pairs.

The duplication is risky because of how the Parse side fails. An unknown string is not an error: it reaches the default label and comes back as Left, None or Top. If someone changes a spelling in one switch and forgets the other, the compiler has nothing to object to and no exception appears at run time. A centred row simply turns into a left-aligned one after a round trip, which is a hard fault to trace to a string constant.

So I want one table per setting, holding string and member together, with both methods reading from it. Adding a member or correcting a spelling then means touching one line, and the two directions cannot drift apart. The method names, parameters and return types stay, because other code relies on them. The row code assigns the result of ParseRowAlignment straight to a property, and the cell code casts the results of ParseCellMerge and ParseVerticalAlignment to object. That boxing matters: the methods must go on returning the enum types themselves, not an integer or a string.

The smaller alternative is to pull each literal into a named constant and keep the switches. That cures misspelling but not the deeper repetition, since the pairing of constant to member would still be written twice, and a new member could still be added to one switch only. With a table, the pairing itself is the thing that is stated once.

For the tables I choose a Dictionary keyed by style string. Its default string comparer is ordinal and case-sensitive, which matches how a switch on strings compares, so "Covered" is as unknown tomorrow as it is today. A dictionary initializer also refuses a repeated key when the table is built, so two members cannot quietly claim the same string.

The one trap is null. A switch on a null string goes to the default label, while TryGetValue throws ArgumentNullException for a null key. The lookup therefore has to test for null first and hand back the fallback. I put that in one small generic helper, FindValue, so that the three Parse methods cannot differ on it. Each Parse method passes its own fallback, which keeps the default visible at the place where a reader looks for it.

The other direction goes through FindStyle, which walks the table and returns the key of the first pair whose value equals the member. The tables have two or three entries, so a walk costs next to nothing and a second, reversed dictionary would only bring back two structures to keep aligned. Within a table every member appears once, so the order of enumeration does not affect the result. The comparison uses EqualityComparer, because the == operator is not available on an unconstrained type parameter.

Cell merge is the setting that is not fully symmetric. None is written as an empty string, while "1" is listed explicitly as a string that reads as None. Putting "1" in the table would be wrong, because FindStyle would then find it and CellMergeToString would start writing "1" for None. So the table holds only "covered" and "start". On the way in, "1" gets None through the fallback, just as "2" does at present. On the way out, None has no entry and gets the empty string.

That choice deserves a comment beside the table, because the next person may well see "1" missing and helpfully add it. The existing comments inside the switches speak of default labels and branches that no longer exist in this form, so they go or are reworded. The remarks above the using directive, that None becomes an empty string and that ParseCellMerge reads it back as None, remain true.

A few values show that nothing moves. ParseRowAlignment("text-align-right") now matches its case label and returns RowAlignment.Right; with the table, TryGetValue finds the same key and returns the same member. ParseRowAlignment(null) now lands on the default label and gives Left; afterwards the null test fails before the dictionary is consulted, and the fallback gives Left. CellMergeToString(CellMerge.Continue) gives "covered" both ways.

Values outside the named members need the same care. A cast such as (VerticalAlignment)99, assuming no member has that number, now falls to the default label and produces an empty string. In the new form no pair matches, the loop ends, and FindStyle returns an empty string as well. An empty string passed to any of the three Parse methods is not a key in any table, so it still yields Left, None or Top.

The class also converts row height, and I leave that alone. That conversion is probably not a plain one-to-one pairing, so forcing it into the same shape would need special rules around the table and would blur what the table promises. The three settings chosen here are the ones where a string and a member really do correspond, with None as the single noted exception.

The tables are static and are only read once they are built. The runtime guarantees that static initialisation finishes before any other thread sees the fields, and concurrent reads of a dictionary that nobody modifies are safe. The only new dependency is System.Collections.Generic from the standard library. Keeping the tables and both helpers private means that the set of methods available to the rest of the program does not grow.

Tests should pin the outer behaviour rather than the tables. For row alignment and vertical alignment, every named member should survive being written and read back, and each literal string should be asserted as text so that a change of spelling is caught even though both directions would now agree on it. For cell merge I want "1", "2", null and the empty string to read as None, and None to write an empty string and never "1". A null and a wrongly cased string through each Parse method complete the set, since those are the inputs where a dictionary and a switch could most easily part ways.

@@ -6,6 +6,7 @@
  * back as the default. For example, CellMerge.None becomes an empty string, which ParseCellMerge
  * reads back as None.
  */
+using System.Collections.Generic;
 using WelriTec.Documents;
 
 /// <summary>
@@ -13,6 +14,15 @@
 /// </summary>
 internal class EnumStringConverter
 {
+    // Each style table is the only place that pairs a string with its member. Both the Parse and
+    // the ToString method of a setting read from it.
+    private static readonly Dictionary<string, RowAlignment> rowAlignmentStyles = new Dictionary<string, RowAlignment>
+    {
+        { "text-align-left", RowAlignment.Left },
+        { "text-align-center", RowAlignment.Center },
+        { "text-align-right", RowAlignment.Right }
+    };
+
     /// <summary>
     /// Converts od:style to the RowAlignment
     /// </summary>
@@ -20,37 +30,14 @@
     /// <returns>RowAlignment</returns>
     internal static RowAlignment ParseRowAlignment(string value)
     {
-        // A null, empty or unknown value reaches the default label that shares its body with
-        // text-align-left, so it gives Left.
-        switch (value)
-        {
-            case "text-align-left":
-            default:
-                return RowAlignment.Left;
-            case "text-align-center":
-                return RowAlignment.Center;
-            case "text-align-right":
-                return RowAlignment.Right;
-        }
+        // A null, empty or unknown value gives Left.
+        return FindValue(rowAlignmentStyles, value, RowAlignment.Left);
     }
 
 
     internal static string RowAlignmentToString(RowAlignment c)
     {
-
-        switch (c)
-        {
-            case RowAlignment.Left:
-                return "text-align-left";
-            case RowAlignment.Center:
-                return "text-align-center";
-            case RowAlignment.Right:
-                return "text-align-right";
-            default:
-                // Only reached for values outside the three named members, such as a cast integer.
-                // The empty result parses back as Left.
-                return "";
-        }
+        return FindStyle(rowAlignmentStyles, c);
     }
 
     /// <summary>
@@ -93,6 +80,14 @@
         }
     }
 
+    // None has no entry on purpose: it is written as an empty string, while "1" is only read. An
+    // entry for "1" would make CellMergeToString write it.
+    private static readonly Dictionary<string, CellMerge> cellMergeStyles = new Dictionary<string, CellMerge>
+    {
+        { "covered", CellMerge.Continue },
+        { "start", CellMerge.Start }
+    };
+
     /// <summary>
     /// Converts od:number-matrix-columns-spanned or od:number-matrix-rows-spanned to the CellMerge
     /// </summary>
@@ -102,34 +97,21 @@
     {
         // The value is compared as text. "1" and anything else unmatched, such as "2" or null,
         // give None. Only the exact words covered and start mark a merged cell.
-        switch (value)
-        {
-            case "1":
-            default:
-                return CellMerge.None;
-            case "covered":
-                return CellMerge.Continue;
-            case "start":
-                return CellMerge.Start;
-        }
+        return FindValue(cellMergeStyles, value, CellMerge.None);
     }
 
     internal static string CellMergeToString(CellMerge c)
     {
-        switch (c)
-        {
-            case CellMerge.None:
-                // None writes nothing, and ParseCellMerge reads the empty string back as None
-                // through its default branch.
-                return "";
-            case CellMerge.Continue:
-                return "covered";
-            case CellMerge.Start:
-                return "start";
-            default:
-                return "";
-        }
+        // None writes nothing, and ParseCellMerge reads the empty string back as None.
+        return FindStyle(cellMergeStyles, c);
     }
+
+    private static readonly Dictionary<string, VerticalAlignment> verticalAlignmentStyles = new Dictionary<string, VerticalAlignment>
+    {
+        { "cell-vertical-align-top", VerticalAlignment.Top },
+        { "cell-vertical-align-middle", VerticalAlignment.Middle },
+        { "cell-vertical-align-bottom", VerticalAlignment.Bottom }
+    };
 
     /// <summary>
     /// Converts od:style to the VerticalAlignment
@@ -138,31 +120,29 @@
     /// <returns>VerticalAlignment</returns>
     internal static VerticalAlignment ParseVerticalAlignment(string value)
     {
-        // Unknown or null strings fall through to Top, the same result as the explicit top string.
-        switch (value)
-        {
-            case "cell-vertical-align-top":
-            default:
-                return VerticalAlignment.Top;
-            case "cell-vertical-align-middle":
-                return VerticalAlignment.Middle;
-            case "cell-vertical-align-bottom":
-                return VerticalAlignment.Bottom;
-        }
+        // Unknown or null strings give Top, the same result as the explicit top string.
+        return FindValue(verticalAlignmentStyles, value, VerticalAlignment.Top);
     }
 
     internal static string VerticalAlignmentToString(VerticalAlignment c)
     {
-        switch (c)
-        {
-            case VerticalAlignment.Top:
-                return "cell-vertical-align-top";
-            case VerticalAlignment.Middle:
-                return "cell-vertical-align-middle";
-            case VerticalAlignment.Bottom:
-                return "cell-vertical-align-bottom";
-            default:
-                return "";
-        }
+        return FindStyle(verticalAlignmentStyles, c);
+    }
+
+    private static T FindValue<T>(Dictionary<string, T> styles, string value, T fallback)
+    {
+        T found;
+        // TryGetValue throws on a null key, and a null style must still give the fallback.
+        return value != null && styles.TryGetValue(value, out found) ? found : fallback;
+    }
+
+    private static string FindStyle<T>(Dictionary<string, T> styles, T member)
+    {
+        foreach (KeyValuePair<string, T> pair in styles)
+            if (EqualityComparer<T>.Default.Equals(pair.Value, member))
+                return pair.Key;
+
+        // Members without an entry, and values outside the enum such as a cast integer.
+        return "";
     }
 }
